Wrapping a value of a [Flags] enum for display gives nothing when the value combines several members and that combination is not itself declared, so a binding has no text to show. Such a value should come back wrapped, labelled with its members' display names separated by commas. Values with undeclared bits, and enums not marked as flags or not based on int, should keep yielding null.

Create(object) walks the public static fields of the value's type and returns a wrapper only when a field's value equals the one passed in. Anything else falls through to return null, and the comment says outright that an undeclared combination ends there. For an ordinary enum that is sensible, because an unmatched value has no meaning. For a [Flags] enum it is a gap: a combination is a legitimate value even though nobody declared a name for it, and each of its parts already has a display name.

I keep the exact match first, so a declared member still gets its own label, and only replace the final null with an attempt to compose the value. Falling back to the value's own ToString would be shorter, but it would show field names and ignore Description attributes, which the header gives as the preferred source of the name. Building each part through the existing FieldInfo overload keeps the labels consistent with those of single members.

Take a flags enum with Read = 1, Write = 2 described as "Can write", and Execute = 4. Passing Read | Write, which is 3, matches no field and gives null today. With the change, Execute is skipped because its bit is absent, Write and Read are taken, and the result has UnderlyingValue 3 and DisplayName "Read, Can write". Passing 9 gives null today and still does, because bit 8 belongs to no member; a label of just "Read" would misstate the value.

Members are visited from the highest value down, compared as unsigned so that a member using the sign bit sorts on top. If ReadWrite = 3 is also declared, 7 becomes "ReadWrite, Execute", since Write and Read then add no new bit. I test each member against the whole value rather than only the bits still uncovered, so overlapping declared combinations such as 3 and 6 can together cover 7 when no single-bit members exist. Zero contributes no name, so an undeclared zero remains null. I limit this to enums whose underlying type is int: UnderlyingValue is an int, and converting a larger value could throw where null is returned now. Byte or long flags therefore stay as they are, which is a limit worth stating in the comment.

The visible difference for callers is that an undeclared combination now yields an object instead of null; any code that uses null to detect one still has to be checked. The header and the comment in Create both need to mention the new case. Tests should pin down the joined label and its ascending order, a Description inside a combination, a declared combination preferred over its parts, and null for an unknown bit, an undeclared zero, an enum without the attribute and a flags enum based on long.

@@ -1,6 +1,7 @@
 /*
  * Wraps one enum member for binding. It pairs the member's value and integer value with a display
  * name, taken from the member's Description attribute or, if there is none, from the field name.
+ * An undeclared combination of [Flags] members is wrapped too, under their joined display names.
  * Equality and hashing use only the integer, so an instance also equals a plain int.
  */
 using System;
@@ -43,8 +44,8 @@
         public static BindableEnum Create(object value)
         {
             // Scans the public static fields of the value's type, which for an enum are its
-            // members. A value that matches no member, such as an undeclared combination, yields
-            // null.
+            // members. A value that matches no member is tried as a combination of flags, and
+            // yields null if it is not one.
             foreach (var field in value.GetType().GetFields(BindingFlags.Static | BindingFlags.Public))
             {
                 if (field.GetValue(null).Equals(value))
@@ -52,7 +53,43 @@
                     return Create(field);
                 }
             }
-            return null;
+            return CreateCombination(value);
+        }
+
+        private static BindableEnum CreateCombination(object value)
+        {
+            // Only int-based flags are combined, as UnderlyingValue cannot hold every wider value.
+            var type = value.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false) || Enum.GetUnderlyingType(type) != typeof(int))
+            {
+                return null;
+            }
+
+            var number = Convert.ToInt32(value);
+            var remaining = number;
+            string displayName = null;
+            // Highest first, so that a declared combination is named instead of its parts.
+            var members = type.GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Select(field => Create(field))
+                .OrderByDescending(member => unchecked((uint)member.UnderlyingValue));
+            foreach (var member in members)
+            {
+                var bits = member.UnderlyingValue;
+                if ((number & bits) == bits && (remaining & bits) != 0)
+                {
+                    displayName = displayName == null
+                        ? member.DisplayName
+                        : member.DisplayName + ", " + displayName;
+                    remaining &= ~bits;
+                }
+            }
+
+            // Bits that belong to no member cannot be named, and neither can an undeclared zero.
+            if (displayName == null || remaining != 0)
+            {
+                return null;
+            }
+            return new BindableEnum { Value = value, UnderlyingValue = number, DisplayName = displayName };
         }
 
         public static BindableEnum Create(FieldInfo field)
